The nine properties of PohybOdpadu each spell their own name as free text twice, once for reading and once for writing. Nothing ties that text to the property, so a typo or a half-finished rename still compiles and goes wrong only at run time. The list is also hard to scan, because OdpadKod, OdpadKategorie and Strana are nested one level deeper than their neighbours for no reason. Make the compiler vouch for the names in both accessors and lay those three properties out like the ones around them. Names, captions, types and stored values must stay exactly as they are.

Every property here has the same shape: a private backing field, a caption attribute, a getter that hands a name and the field to GetMemberValue, and a setter that hands a name, the value and the field to SetMemberValue. The name is a quoted string each time. With nine properties and two accessors each, that makes eighteen literals that must match the identifier declared just above them, and only the eye of whoever edits the class keeps them matching.

The trouble is that a literal is invisible to the compiler. If the getter of OdpadKategorie said "OdpadKategorei", the class would still build, since any string is an acceptable argument. The same goes for a rename that updates the identifier but misses one of the two strings: the getter and setter of one property would then speak about different members. The base class probably uses the name for change tracking or for finding the persistent member, so such a slip would surface far from its cause.

I want the name to come from the property itself, and the nameof operator does exactly that. It is resolved at compile time and yields the simple identifier as a constant string, so nameof(Datum) is "Datum" and nameof(PuvodceProvoz) is "PuvodceProvoz". A misspelt identifier becomes a build error, and a rename tool carries the accessors along with the declaration. There is no reflection and no run-time work, so reading and writing cost what they cost today.

Take Mnozstvi as an example. Assigning 12.5m today calls SetMemberValue with "Mnozstvi", 12.5m and the field _Mnozstvi. With the new setter the first argument is nameof(Mnozstvi), which the compiler turns into the same "Mnozstvi", and the other two arguments are untouched. Reading it back passes "Mnozstvi" and the same field in both versions. The base class receives identical arguments, so whatever it does with them, it keeps doing.

The failure case shows the difference. Suppose someone renames OdpadNazev to another identifier by hand and forgets the setter. Under the present lines the getter may pass the new text while the setter goes on passing "OdpadNazev", and the build is clean. Under the new lines the forgotten setter refers to an identifier that no longer exists, and the build stops at that line. That is the whole gain: the same mistake, found earlier.

I considered one private constant per name instead. That would cut the two literals of a property to one, but the remaining one would still be unchecked text, and the class would gain nine more declarations to keep in step. I also considered a local wrapper around GetMemberValue and SetMemberValue, but it would need the name and the field passed in just the same, so it would add a layer without removing any repetition.

The explicit type arguments, such as GetMemberValue<DateTime>, are a milder repetition. The compiler could probably infer them from the ref argument, as it evidently does for SetMemberValue. I leave them alone: they are already checked against the field and the property type, so they cannot drift silently, and dropping them would rest on the exact signature in the base class for very little benefit.

The captions need some care, because several of them happen to read the same as the property. Datum, Strana and Partner each carry an attribute whose text equals the identifier. Those strings are text for people and not member names, as "Kód odpadu" on OdpadKod and "Původce IČP" on PuvodceProvoz make plain. Tying them to the identifier would mean that a rename in code changes what a user reads, so they stay literals.

The second half of the work is layout. OdpadKod, OdpadKategorie and Strana are indented one tab further than the properties between them, as though each belonged to the one above it. It does not: all of them are members of the same class. While their accessors are being rewritten anyway, I bring these three to the depth of their neighbours, so the run from Datum to Mnozstvi reads as one flat list and the two accessor lines can be compared from one property to the next. Partner and PuvodceProvoz already sit at a shallower level. I leave that as it is, because moving the other seven to match would touch many lines whose content has nothing to do with the names.

Nothing changes for code that uses the class. The public property names, their types, the attributes and the backing fields are the same, and the strings passed to the base class are the same character for character, which matters because saved records probably depend on the member names. There is one limit to be honest about: the compiler will confirm that a name exists, not that it is the right one. A getter for OdpadKod that says nameof(OdpadNazev) would still build, although the mismatch is easier to spot next to the declaration than a stray string is.

The one precondition is the compiler. The operator arrived with C# 6, so the project has to be built with that language version or a later one. It does not depend on the target framework version, because only a constant string ends up in the assembly. This is the thing to check before merging; if the build is held to an older language version, that setting has to be raised first.

For tests, a round trip is the useful thing to pin down: set each of the nine properties to a distinct value, for instance "A1" for OdpadKod and 12.5m for Mnozstvi, and read all of them back, so that a name or field crossed between two properties shows up. If the base class raises change notifications, a test could also assert that setting Datum reports "Datum", and so on for the rest. That check would hold before and after this work, which is the right expectation for a change that should be invisible at run time.

@@ -25,72 +25,72 @@
 			[AXBindable("Datum")]
 			public DateTime Datum
 			{
-				get { return GetMemberValue<DateTime>("Datum", ref _Datum); }
-				set { SetMemberValue("Datum", value, ref _Datum); }
+				get { return GetMemberValue<DateTime>(nameof(Datum), ref _Datum); }
+				set { SetMemberValue(nameof(Datum), value, ref _Datum); }
 			}
 
-				private string _OdpadKod;
-				[AXBindable("Kód odpadu")]
-				public string OdpadKod
-				{
-					get { return GetMemberValue<string>("OdpadKod", ref _OdpadKod); }
-					set { SetMemberValue("OdpadKod", value, ref _OdpadKod); }
-				}
+			private string _OdpadKod;
+			[AXBindable("Kód odpadu")]
+			public string OdpadKod
+			{
+				get { return GetMemberValue<string>(nameof(OdpadKod), ref _OdpadKod); }
+				set { SetMemberValue(nameof(OdpadKod), value, ref _OdpadKod); }
+			}
 
 			private string _OdpadNazev;
 			[AXBindable("Odpad")]
 			public string OdpadNazev
 			{
-				get { return GetMemberValue<string>("OdpadNazev", ref _OdpadNazev); }
-				set { SetMemberValue("OdpadNazev", value, ref _OdpadNazev); }
+				get { return GetMemberValue<string>(nameof(OdpadNazev), ref _OdpadNazev); }
+				set { SetMemberValue(nameof(OdpadNazev), value, ref _OdpadNazev); }
 			}
 
-				private string _OdpadKategorie;
-				[AXBindable("Kategorie odpadu")]
-				public string OdpadKategorie
-				{
-					get { return GetMemberValue<string>("OdpadKategorie", ref _OdpadKategorie); }
-					set { SetMemberValue("OdpadKategorie", value, ref _OdpadKategorie); }
-				}
+			private string _OdpadKategorie;
+			[AXBindable("Kategorie odpadu")]
+			public string OdpadKategorie
+			{
+				get { return GetMemberValue<string>(nameof(OdpadKategorie), ref _OdpadKategorie); }
+				set { SetMemberValue(nameof(OdpadKategorie), value, ref _OdpadKategorie); }
+			}
 
 			private string _NakladaniKod;
 			[AXBindable("Způsob nakl. kód")]
 			public string NakladaniKod
 			{
-				get { return GetMemberValue<string>("NakladaniKod", ref _NakladaniKod); }
-				set { SetMemberValue("NakladaniKod", value, ref _NakladaniKod); }
+				get { return GetMemberValue<string>(nameof(NakladaniKod), ref _NakladaniKod); }
+				set { SetMemberValue(nameof(NakladaniKod), value, ref _NakladaniKod); }
 			}
 
-				private DruhPrijemVydejEnum _Strana;
-				[AXBindable("Strana")]
-				public DruhPrijemVydejEnum Strana
-				{
-					get { return GetMemberValue<DruhPrijemVydejEnum>("Strana", ref _Strana); }
-					set { SetMemberValue("Strana", value, ref _Strana); }
-				}
+			private DruhPrijemVydejEnum _Strana;
+			[AXBindable("Strana")]
+			public DruhPrijemVydejEnum Strana
+			{
+				get { return GetMemberValue<DruhPrijemVydejEnum>(nameof(Strana), ref _Strana); }
+				set { SetMemberValue(nameof(Strana), value, ref _Strana); }
+			}
 
 			private decimal _Mnozstvi;
 			[AXBindable("Množství")]
 			public decimal Mnozstvi
 			{
-				get { return GetMemberValue<decimal>("Mnozstvi", ref _Mnozstvi); }
-				set { SetMemberValue("Mnozstvi", value, ref _Mnozstvi); }
+				get { return GetMemberValue<decimal>(nameof(Mnozstvi), ref _Mnozstvi); }
+				set { SetMemberValue(nameof(Mnozstvi), value, ref _Mnozstvi); }
 			}
 
 		private Subjekt _Partner;
 		[AXBindable("Partner")]
 		public Subjekt Partner
 		{
-			get { return GetMemberValue<Subjekt>("Partner", ref _Partner); }
-			set { SetMemberValue("Partner", value, ref _Partner); }
+			get { return GetMemberValue<Subjekt>(nameof(Partner), ref _Partner); }
+			set { SetMemberValue(nameof(Partner), value, ref _Partner); }
 		}
 
 		private string _PuvodceProvoz;
 		[AXBindable("Původce IČP")]
 		public string PuvodceProvoz
 		{
-			get { return GetMemberValue<string>("PuvodceProvoz", ref _PuvodceProvoz); }
-			set { SetMemberValue("PuvodceProvoz", value, ref _PuvodceProvoz); }
+			get { return GetMemberValue<string>(nameof(PuvodceProvoz), ref _PuvodceProvoz); }
+			set { SetMemberValue(nameof(PuvodceProvoz), value, ref _PuvodceProvoz); }
 		}
 
         public override string DejKratkyPopis()
